When a config is filled from second-register data read back from a scan board, IsStarSwipPoint keeps whatever value the object had before, even though the register carries that setting in bit 11 of every channel word. Writing the config out again then forces bit 11 to the old value, so a board with the star-point setting on can lose it, or gain it when it was off. Parsing the second register should set IsStarSwipPoint from the data, as on only when all four channels have it. Rejected frames must leave it alone, and the bytes produced for a given setting must stay the same.

The star-point setting travels in only one direction today. At the end of GetMaskSecondReg, bit 3 of each channel's high byte, which is bit 11 of the 16-bit word, is forced on or off according to IsStarSwipPoint. FromBytesSecondReg stores the raw words and decodes fields into the extend objects, as its summary says, but it does nothing with bit 11 beyond keeping it inside the stored raw word. IsStarSwipPoint belongs to the config itself and not to an extend object, which is probably why it was missed.

The consequence shows up on a read followed by a write. Suppose all four second-register words arrive as 0x0A00 and the config was created with IsStarSwipPoint false. The raw value 0x0A00 is stored, but the flag stays false. When the frame is built again and the high byte reaches the star-point step as 0x0A, 0x0A & 0xF7 gives 0x02, and the word goes out as 0x0200. The setting that was on the board is gone, and nothing signals it. With the flag read from bit 11, it becomes true, the high byte stays 0x0A, and the word goes out as 0x0A00.

The opposite case is just as wrong. If the words arrive as 0x0200 while the config still has IsStarSwipPoint true, the present step computes (0x02 & 0xF7) | 0x08, which is 0x0A, and turns the setting on for a board that had it off. After the change the parse sets the flag to false, and the high byte stays 0x02. This means the parse has to assign the flag in both directions, not just turn it on when the bit is found.

I could instead make GetMaskSecondReg leave bit 11 alone when the stored raw word already has it. That would make the output depend on two sources, and a user who switches IsStarSwipPoint off after a read would find the bit still set. The existing comment says the step deliberately replaces any bit 11 coming from a raw stored word, and I want to keep that rule. The property stays the only authority when writing, and the parse is what brings the property up to date.

The four words could disagree, because the data comes from outside. The write side gives all four the same bit 11, so a frame built with the setting on has the bit in red, green, blue and vRed alike. I therefore treat the setting as on only when every word has the bit. If red, green and blue are 0x0A00 and vRed is 0x0200, the flag becomes false and the next write clears the bit everywhere. A mixed frame cannot be kept exactly through a single boolean in any case, and requiring all four avoids switching the feature on from a stray bit in one channel.

The assignment goes directly after the four raw words are stored. At that point dataRed, dataGreen, dataBlue and VRedData are fully assembled, and the checks that reject a frame have already passed. A null frame, a frame of the wrong length or one for another chip type therefore returns false without touching IsStarSwipPoint. The fields decoded after it do not use the flag, so its position relative to them makes no difference.

Both directions should use one definition of the bit. The write side currently spells it as 0xF7 and 0x08 on a high byte, while the read side works on a whole word, where the same bit is 0x0800. I introduce STAR_SWIP_POINT_BIT for the word form and two small private helpers, one that tests a word and one that applies the setting to a high byte. The setter derives its byte mask by shifting the constant right by 8, which gives 0x08, so reader and writer cannot drift apart.

Using the helper in GetMaskSecondReg must not alter a single output byte. For the on case, highByte | 0x08 equals (highByte & 0xF7) | 0x08 for any byte. For the off case, clearing 0x08 is the same as masking with 0xF7. The two branches then collapse into four calls, and I keep the existing notes about the page flags above them. The summary of FromBytesSecondReg also has to mention the flag, since it would otherwise describe only the extend objects.

Callers can notice one difference: a config that had IsStarSwipPoint set by hand now takes the board's value after a successful second-register parse. Callers already pass a scan board's own IsStarSwipPoint when they construct the config, and after parsing they copy the four extend objects back. Whether the board property should also take over the restored flag is a separate question that still has to be checked on their side.

A test should build a second-register frame with IsStarSwipPoint true, parse it into a config where it is false, and expect true, then do the reverse. It should cover the mixed frame with only vRed lacking the bit, and a frame of the wrong length that leaves the flag unchanged. Finally, it should pin the high bytes for both settings, with 0x02 becoming 0x0A when on and 0x0A becoming 0x02 when off.

@@ -48,6 +48,12 @@
         /// </summary>
         public bool _isStarSwipPoint = false;
 
+        /// <summary>
+        /// 星驰点标识在第二个寄存器每个通道字中的位置（Bit11），
+        /// 写入与解析共用此定义
+        /// </summary>
+        private const int STAR_SWIP_POINT_BIT = 0x0800;
+
 
         /// <summary>
         /// 红色的 芯片扩展属性
@@ -611,30 +617,21 @@
             }
             // Bit 3 of each high byte is bit 11 of the word. It is forced on or off here after
             // both branches, so any bit 11 coming from a raw stored word is replaced.
-            if (IsStarSwipPoint)
-            {
-                // a) 1页_3bit10为1，此标识再低灰4级及以下配置数据生
-                // b) 成时会根据此标识调整配置数据，点不亮则不亮；
-                data[4] = (byte)((data[4] & 0xF7) | 0x08);
-                data[6] = (byte)((data[6] & 0xF7) | 0x08);
-                data[8] = (byte)((data[8] & 0xF7) | 0x08);
-                data[10] = (byte)((data[10] & 0xF7) | 0x08);
-            }
-            else
-            {
-                // c) 2页_3bit10为1或常亮点1页_3bit10为1 或修调点1页3bit10为1且不是常亮点，此标识为1
-                data[4] = (byte)(data[4] & 0xF7);
-                data[6] = (byte)(data[6] & 0xF7);
-                data[8] = (byte)(data[8] & 0xF7);
-                data[10] = (byte)(data[10] & 0xF7);
-            }
+            // a) 1页_3bit10为1，此标识再低灰4级及以下配置数据生
+            // b) 成时会根据此标识调整配置数据，点不亮则不亮；
+            // c) 2页_3bit10为1或常亮点1页_3bit10为1 或修调点1页3bit10为1且不是常亮点，此标识为1
+            data[4] = SetStarSwipPoint(data[4], IsStarSwipPoint);
+            data[6] = SetStarSwipPoint(data[6], IsStarSwipPoint);
+            data[8] = SetStarSwipPoint(data[8], IsStarSwipPoint);
+            data[10] = SetStarSwipPoint(data[10], IsStarSwipPoint);
 
             return true;
         }
 
 
         /// <summary>
-        /// Stores the raw second-register words, then decodes fields into the extend objects.
+        /// Stores the raw second-register words, restores IsStarSwipPoint from bit 11 of those
+        /// words, then decodes the remaining fields into the extend objects.
         /// FromBytes should already have run, because the merges below keep bits that it set.
         /// </summary>
         public override bool FromBytesSecondReg(byte[] data)
@@ -671,6 +668,13 @@
             GreenChip5155Extend.GreenRegValueConfigSecond = dataGreen;
             BlueChip5155Extend.BlueRegValueConfigSecond = dataBlue;
             VRedChip5155Extend.VRedRegValueConfigSecond = VRedData;
+
+            // GetMaskSecondReg writes bit 11 alike to all four words, so the star-point setting
+            // counts as on only when every word has it.
+            IsStarSwipPoint = GetStarSwipPoint(dataRed)
+                && GetStarSwipPoint(dataGreen)
+                && GetStarSwipPoint(dataBlue)
+                && GetStarSwipPoint(VRedData);
 
 
             // Bit 3 (value 8) was set by FromBytes from first-register bit 15.
@@ -1130,6 +1134,30 @@
         }
 
 
+        /// <summary>
+        /// Bit11
+        /// </summary>
+        private bool GetStarSwipPoint(ushort data)
+        {
+            return (data & STAR_SWIP_POINT_BIT) == STAR_SWIP_POINT_BIT;
+        }
+
+        /// <summary>
+        /// Sets or clears the star-point bit in the high byte of a second-register word. The
+        /// other seven bits are kept.
+        /// </summary>
+        private byte SetStarSwipPoint(byte highByte, bool isStarSwipPoint)
+        {
+            // Bit 11 of the word is bit 3 of its high byte.
+            int starBit = STAR_SWIP_POINT_BIT >> 8;
+            if (isStarSwipPoint)
+            {
+                return (byte)(highByte | starBit);
+            }
+            return (byte)(highByte & ~starBit);
+        }
+
+
         private byte GetEliminateAfterLow(ushort data)
         {
             // Only bits 12, 13 and 4 are examined. Bits 12-13 give 0-3, and bit 4 adds 4. For
